The log-type and solar-system filter dropdowns lose the player's place. Each time the owner refreshes an open dropdown, or opens it again after closing it, the list jumps back to its first row, so a player deep in a long solar-system list has to scroll down again.

An open dropdown should come back at the row it was showing, as long as its number of rows is unchanged. If the number differs, it should start from the top as it does now. Both dropdowns must behave identically and share one implementation. The log list itself should still restart from the top.

Both dropdown update methods do the same three things. They store the list the owner passes, put the dropdown into the requested state, and, if `isOpen` is true, set `totalCount` and call `RefillCells(0)`. The literal 0 is the cause of the jump. Every open refresh starts from the first row, regardless of what the scroll rect was showing a moment earlier.

The owner passes its own open flag and its own list on each of these calls, so opening a dropdown and refreshing an already open one take the same path. That means a single fix in this path covers both cases. The owner does not need to say which of the two is happening, and the public signatures can stay as they are.

The old position does not need separate bookkeeping. The existing comment in the log-type method says that a closed dropdown keeps its old cells, because cells are refilled only when it is open. The single-row update methods already show how to read those cells: `GetAllGameObjectListInContext` collects them, and each `GuildFlagShipLogFilterItemUIController` has an `ItemIndex` on its `m_scrollItemCtrl`. The lowest `ItemIndex` among the cells is the row to start from.

An alternative is to record the index when the dropdown closes. That would miss a refresh that arrives while the dropdown is open, and it would add a stored number that can go out of date. Reading the cells just before the refill handles both situations with the same code, so I prefer it.

The remembered index only makes sense if the list is still comparable. I use the row count as the test, because `totalCount` still holds the count from the last fill at that moment. The comparison therefore has to happen before `totalCount` is overwritten. If the counts are equal, the start index is valid for the new list and there were already enough rows from there to fill the view. If they differ, I start at 0, which is today's result.

This test is deliberately simple. A list with the same number of rows but different content also keeps its index. Comparing entries would be stricter, but the owner may rebuild its info objects or reuse one list instance, and in either case a comparison against the cached list would mislead. For a filter list, keeping the index when the count matches seems the better compromise.

Take a solar-system list of 40 entries where the lowest cell has `ItemIndex` 22. The player closes the dropdown and opens it again with the same 40 entries. The present lines set `totalCount` to 40 and call `RefillCells(0)`, so the player is back at row 0. The new lines find 40 equal to 40, read 22 from the cells and call `RefillCells(22)`.

If the owner instead passes 35 entries on that second opening, 40 does not equal 35, so the start index is 0 and the behaviour matches the present code. On the very first opening there are no filter cells yet. The search then finds nothing and returns 0, even if `totalCount` happens to match the list already.

The position is kept to the row, not to the pixel. A row that was half scrolled out comes back aligned at the top. The scroll rect probably also keeps a spare cell just above the viewport, in which case the list can come back slightly higher than it was. I accept that, because `RefillCells` is used here with a start index only, and working with pixel offsets would depend on details of the scroll rect that this controller does not otherwise touch.

Writing this twice would make an existing awkwardness worse. The two filters already have parallel cached lists, update methods, single-row updates, pool wiring, fill handlers and click handlers, and they differ only in the info type, the draw call and the event raised. I therefore move the shared behaviour into a private nested generic class, `FilterDropdown<TInfo>`, which takes the state controller, the scroll rect, a draw callback and a click callback. A shared base type for the two info classes would be another way, but it would reach into types declared on `GuildFlagShipOptLogUITask`, while a type parameter keeps the work local.

The public surface stays put. The four update methods for the filters keep their names and parameters and simply delegate. The two click events also remain on the controller, since the owner subscribes to both. Their null checks stay in `OnLogTypeFilterItemClick` and `OnSolarSystemFilterItemClick`, which now receive the index directly. Because the callbacks point at those methods rather than at the event delegates, it does not matter that the owner subscribes after the dropdown objects are created.

Creation order does matter. The dropdown objects need the bound state controllers and scroll rects, and they must exist before `CreatePools` raises `EventOnPoolObjectCreated`, because the creation handler passes each new filter item to one of them. I create them in `OnBindFiledsCompleted`, right before the handler is subscribed. `BindRow` then does what the two pool branches do today: it calls `Init` and hooks the fill and click events.

A few smaller behaviours need to carry over unchanged. A closed dropdown still takes the new list and the new state without refilling, so its list is not even inspected in that case. A single-row update still reads the cached entry first, so an index outside the list throws as before, and a row that has no cell is simply not redrawn. The comments that describe the cached lists and the refill from index 0 have to be corrected, because they would otherwise describe only the log list.

Tests should pin down the start index for each dropdown: reopening with an equal count keeps the lowest `ItemIndex`, a different count gives 0, and a first opening with no cells gives 0. They should also refresh an open dropdown without closing it, and push a list of a different size while closed before opening, since the comparison must use the count of the last fill. Finally, a click on a row in each dropdown should raise only that dropdown's event with the row's `ItemIndex`, because crossing the two callbacks is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * scroll rect fed by a shared object pool. When fields are bound, it prepares item templates,
  * assigns them to three named pools and hooks pool creation so every new item gets its fill and
  * click handlers. The owner pushes data through the UpdateViewOn methods, which cache each list
- * and refill its scroll from index 0. Scroll cells then pull their row from the cached list by
- * ItemIndex, and filter-row clicks are passed back to the owner as index events.
+ * and refill its scroll. The log list always restarts from index 0, while an open filter list
+ * whose row count is unchanged keeps its place. Scroll cells then pull their row from the cached
+ * list by ItemIndex, and filter-row clicks are passed back to the owner as index events.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,19 @@
         private const string SolarSystemFilterItem = "SolarSystemFilterItem";
 
         /// <summary>
-        /// Held by reference; the fill handlers index into these lists, so each list's size must
-        /// match the totalCount last set on its scroll rect.
+        /// Held by reference; OnLogItemFill indexes into this list, so its size must match the
+        /// totalCount last set on m_logScrollRect.
         /// </summary>
         private List<GuildFlagShipOptLogInfo> m_cachedLogInfos;
-        private List<GuildFlagShipOptLogUITask.GuildFlagShipLogTypeFilterItemInfo> m_cachedLogTypeFilterInfos;
-        private List<GuildFlagShipOptLogUITask.GuildFlagShipLogSolarSystemFilterItemInfo>
-            m_cachedSolarSystemFilterInfos;
+
+        /// <summary>
+        /// One object per dropdown filter, each with its own cached list and rows. They are created
+        /// in OnBindFiledsCompleted, once the nodes they drive are bound.
+        /// </summary>
+        private FilterDropdown<GuildFlagShipOptLogUITask.GuildFlagShipLogTypeFilterItemInfo>
+            m_logTypeFilterDropdown;
+        private FilterDropdown<GuildFlagShipOptLogUITask.GuildFlagShipLogSolarSystemFilterItemInfo>
+            m_solarSystemFilterDropdown;
 
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_panelStateCtrl;
@@ -130,28 +137,13 @@
         public void UpdateViewOnLogTypeFilterArea(
             string stateName, bool isOpen, List<GuildFlagShipOptLogUITask.GuildFlagShipLogTypeFilterItemInfo> logTypeFilterInfos)
         {
-            m_cachedLogTypeFilterInfos = logTypeFilterInfos;
-            // The dropdown state is applied every time, but cells are refilled only when isOpen is
-            // true, so a closed dropdown keeps its old cells while the cache already holds the new
-            // list.
-            m_logTypeDropdownStateCtrl.SetToUIStateExtra(stateName, false, true, null);
-            if (isOpen)
-            {
-                m_logTypeDropdownScrollRect.totalCount = m_cachedLogTypeFilterInfos.Count;
-                m_logTypeDropdownScrollRect.RefillCells(0);
-            }
+            m_logTypeFilterDropdown.UpdateView(stateName, isOpen, logTypeFilterInfos);
         }
 
         public void UpdateViewOnSolarSystemFilterArea(
             string stateName, bool isOpen, List<GuildFlagShipOptLogUITask.GuildFlagShipLogSolarSystemFilterItemInfo> solarSystemFilterInfo)
         {
-            m_cachedSolarSystemFilterInfos = solarSystemFilterInfo;
-            m_solarSystemDropdownStateCtrl.SetToUIStateExtra(stateName, false, true, null);
-            if (isOpen)
-            {
-                m_solarSystemDropdownScrollRect.totalCount = m_cachedSolarSystemFilterInfos.Count;
-                m_solarSystemDropdownScrollRect.RefillCells(0);
-            }
+            m_solarSystemFilterDropdown.UpdateView(stateName, isOpen, solarSystemFilterInfo);
         }
 
         /// <summary>
@@ -161,17 +153,7 @@
         /// </summary>
         public void UpdateViewOnLogTypeFilterSpecialIndex(int index)
         {
-            var info = m_cachedLogTypeFilterInfos[index];
-            var items = new List<GameObject>();
-            m_logTypeDropdownScrollRect.GetAllGameObjectListInContext(items);
-            foreach (var item in items)
-            {
-                var ctrl = item.GetComponent<GuildFlagShipLogFilterItemUIController>();
-                if (null != ctrl && index == ctrl.m_scrollItemCtrl.ItemIndex)
-                {
-                    ctrl.UpdateViewOfLogTypeFilter(info);
-                }
-            }
+            m_logTypeFilterDropdown.UpdateRow(index);
         }
 
         /// <summary>
@@ -179,24 +161,15 @@
         /// </summary>
         public void UpdateViewOnSolarSystemFilterSpecialIndex(int index)
         {
-            var info = m_cachedSolarSystemFilterInfos[index];
-            var items = new List<GameObject>();
-            m_solarSystemDropdownScrollRect.GetAllGameObjectListInContext(items);
-            foreach (var item in items)
-            {
-                var ctrl = item.GetComponent<GuildFlagShipLogFilterItemUIController>();
-                if (null != ctrl && index == ctrl.m_scrollItemCtrl.ItemIndex)
-                {
-                    ctrl.UpdateViewOfSolarSystemFilter(info);
-                }
-            }
+            m_solarSystemFilterDropdown.UpdateRow(index);
         }
 
         /// <summary>
         /// AutoInitLocalizedString is set before the base call. The template roots are hidden so
         /// the templates never show on screen. Controllers are created on the templates before the
         /// pools are built so that pooled clones carry them, and the creation handler is subscribed
-        /// before CreatePools so the first objects it makes are wired too.
+        /// before CreatePools so the first objects it makes are wired too. The filter dropdowns
+        /// must exist by then, because the creation handler passes new filter rows to them.
         /// </summary>
         protected override void OnBindFiledsCompleted()
         {
@@ -219,6 +192,15 @@
             poolInfo = m_easyObjectPool.GetPoolInfoByName(SolarSystemFilterItem);
             poolInfo.prefab = m_filterItemTemplateGo;
 
+            m_logTypeFilterDropdown =
+                new FilterDropdown<GuildFlagShipOptLogUITask.GuildFlagShipLogTypeFilterItemInfo>(
+                    m_logTypeDropdownStateCtrl, m_logTypeDropdownScrollRect,
+                    (row, info) => row.UpdateViewOfLogTypeFilter(info), OnLogTypeFilterItemClick);
+            m_solarSystemFilterDropdown =
+                new FilterDropdown<GuildFlagShipOptLogUITask.GuildFlagShipLogSolarSystemFilterItemInfo>(
+                    m_solarSystemDropdownStateCtrl, m_solarSystemDropdownScrollRect,
+                    (row, info) => row.UpdateViewOfSolarSystemFilter(info), OnSolarSystemFilterItemClick);
+
             m_easyObjectPool.EventOnPoolObjectCreated += OnEasyObjectItemCreated;
             m_easyObjectPool.CreatePools();
         }
@@ -237,17 +219,11 @@
             }
             else if (LogTypeFilterItem == poolName)
             {
-                var logTypeFilterItemCtrl = item.GetComponent<GuildFlagShipLogFilterItemUIController>();
-                logTypeFilterItemCtrl.Init();
-                logTypeFilterItemCtrl.m_scrollItemCtrl.EventOnUIItemNeedFill += OnLogTypeFilterItemFill;
-                logTypeFilterItemCtrl.m_scrollItemCtrl.EventOnUIItemClick += OnLogTypeFilterItemClick;
+                m_logTypeFilterDropdown.BindRow(item);
             }
             else if (SolarSystemFilterItem == poolName)
             {
-                var ctrl = item.GetComponent<GuildFlagShipLogFilterItemUIController>();
-                ctrl.Init();
-                ctrl.m_scrollItemCtrl.EventOnUIItemNeedFill += OnSolarSystemFilterItemFill;
-                ctrl.m_scrollItemCtrl.EventOnUIItemClick += OnSolarSystemFilterItemClick;
+                m_solarSystemFilterDropdown.BindRow(item);
             }
         }
 
@@ -261,33 +237,127 @@
             logItemCtrl.UpdateViewOnLogItem(m_cachedLogInfos[logItemCtrl.m_scrollItemCtrl.ItemIndex]);
         }
 
-        private void OnLogTypeFilterItemFill(UIControllerBase ctrl)
-        {
-            var itemCtrl = ctrl as GuildFlagShipLogFilterItemUIController;
-            itemCtrl.UpdateViewOfLogTypeFilter(m_cachedLogTypeFilterInfos[itemCtrl.m_scrollItemCtrl.ItemIndex]);
-        }
-
-        private void OnSolarSystemFilterItemFill(UIControllerBase ctrl)
-        {
-            var itemCtrl = ctrl as GuildFlagShipLogFilterItemUIController;
-            itemCtrl.UpdateViewOfSolarSystemFilter(m_cachedSolarSystemFilterInfos[itemCtrl.m_scrollItemCtrl.ItemIndex]);
-        }
-
         /// <summary>
         /// The null check lets clicks happen safely when no listener is subscribed.
         /// </summary>
-        private void OnLogTypeFilterItemClick(UIControllerBase ctrl)
-        {
-            var itemCtrl = ctrl as GuildFlagShipLogFilterItemUIController;
+        private void OnLogTypeFilterItemClick(int index)
+        {
             if (EventOnLogTypeFilterItemClick != null)
-                EventOnLogTypeFilterItemClick(itemCtrl.m_scrollItemCtrl.ItemIndex);
-        }
-
-        private void OnSolarSystemFilterItemClick(UIControllerBase ctrl)
-        {
-            var itemCtrl = ctrl as GuildFlagShipLogFilterItemUIController;
+                EventOnLogTypeFilterItemClick(index);
+        }
+
+        private void OnSolarSystemFilterItemClick(int index)
+        {
             if (EventOnSolarSystemFilterItemClick != null)
-                EventOnSolarSystemFilterItemClick(itemCtrl.m_scrollItemCtrl.ItemIndex);
+                EventOnSolarSystemFilterItemClick(index);
+        }
+
+        /// <summary>
+        /// One dropdown filter: its open/closed state, its cached list and the pooled rows showing
+        /// it. The two filters differ only in TInfo, in how a row is drawn and in the click callback.
+        /// </summary>
+        private sealed class FilterDropdown<TInfo>
+        {
+            private readonly CommonUIStateController m_stateCtrl;
+            private readonly LoopVerticalScrollRect m_scrollRect;
+            private readonly Action<GuildFlagShipLogFilterItemUIController, TInfo> m_drawRow;
+            private readonly Action<int> m_onRowClick;
+
+            /// <summary>
+            /// Held by reference; rows index into it by ItemIndex when they are filled.
+            /// </summary>
+            private List<TInfo> m_cachedInfos;
+
+            public FilterDropdown(CommonUIStateController stateCtrl, LoopVerticalScrollRect scrollRect,
+                Action<GuildFlagShipLogFilterItemUIController, TInfo> drawRow, Action<int> onRowClick)
+            {
+                m_stateCtrl = stateCtrl;
+                m_scrollRect = scrollRect;
+                m_drawRow = drawRow;
+                m_onRowClick = onRowClick;
+            }
+
+            public void BindRow(GameObject item)
+            {
+                var row = item.GetComponent<GuildFlagShipLogFilterItemUIController>();
+                row.Init();
+                row.m_scrollItemCtrl.EventOnUIItemNeedFill += OnRowFill;
+                row.m_scrollItemCtrl.EventOnUIItemClick += OnRowClick;
+            }
+
+            public void UpdateView(string stateName, bool isOpen, List<TInfo> infos)
+            {
+                m_cachedInfos = infos;
+                // The dropdown state is applied every time, but cells are refilled only when isOpen
+                // is true, so a closed dropdown keeps its old cells while the cache already holds
+                // the new list.
+                m_stateCtrl.SetToUIStateExtra(stateName, false, true, null);
+                if (isOpen)
+                {
+                    // Until it is overwritten, totalCount is the row count of the last fill. An
+                    // equal count keeps the place; any other count starts from the top.
+                    var startIndex = m_scrollRect.totalCount == m_cachedInfos.Count ? GetFirstRowIndex() : 0;
+                    m_scrollRect.totalCount = m_cachedInfos.Count;
+                    m_scrollRect.RefillCells(startIndex);
+                }
+            }
+
+            public void UpdateRow(int index)
+            {
+                var info = m_cachedInfos[index];
+                foreach (var row in GetRows())
+                {
+                    if (index == row.m_scrollItemCtrl.ItemIndex)
+                    {
+                        m_drawRow(row, info);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lowest ItemIndex among the current cells, or 0 when nothing has been filled yet.
+            /// </summary>
+            private int GetFirstRowIndex()
+            {
+                var firstIndex = -1;
+                foreach (var row in GetRows())
+                {
+                    var rowIndex = row.m_scrollItemCtrl.ItemIndex;
+                    if (firstIndex < 0 || rowIndex < firstIndex)
+                    {
+                        firstIndex = rowIndex;
+                    }
+                }
+                return firstIndex < 0 ? 0 : firstIndex;
+            }
+
+            private List<GuildFlagShipLogFilterItemUIController> GetRows()
+            {
+                var items = new List<GameObject>();
+                m_scrollRect.GetAllGameObjectListInContext(items);
+                var rows = new List<GuildFlagShipLogFilterItemUIController>();
+                foreach (var item in items)
+                {
+                    var row = item.GetComponent<GuildFlagShipLogFilterItemUIController>();
+                    if (null != row)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
+
+            private void OnRowFill(UIControllerBase ctrl)
+            {
+                var row = ctrl as GuildFlagShipLogFilterItemUIController;
+                m_drawRow(row, m_cachedInfos[row.m_scrollItemCtrl.ItemIndex]);
+            }
+
+            private void OnRowClick(UIControllerBase ctrl)
+            {
+                var row = ctrl as GuildFlagShipLogFilterItemUIController;
+                m_onRowClick(row.m_scrollItemCtrl.ItemIndex);
+            }
         }
     }
 }
